When a spreadsheet sync touches several cost estimate templates of one matrix, the matrix is treated as a new case for every template. A locked matrix produces the same lock warning once per template, a missing matrix repeats the same error, and a changed matrix is announced and queued for recalculation again each time. Users read duplicate messages and listeners get redundant change notices. Each matrix should give at most one missing error, one lock warning, one change notice and one recalculation request per sync. Missing templates must still be reported individually, even on a locked matrix. Messages may come out grouped by matrix.

The loop in `Sync` groups the elements by the pair of `MatrixId` and `MatrixTemplateId`, and everything inside it runs once per pair. That is the right unit for the define sync, because each template has its own `CostEstimate`. It is the wrong unit for the matrix lookup, the lock check, the `ShardChanged` fact and the recalculation request, since all four concern the matrix and none of them depends on which template is being handled.

Take a matrix named Roof whose template list is locked, with elements naming its templates 1, 2 and 3. The present loop sees three groups. Each finds the matrix, finds its template, hits the same `LockId` and adds "Matrix 'Roof' Cost Estimate Templates are currently locked." to `context.Warnings`. The text names no template, so the three entries are identical and the second and third tell the reader nothing. With the matrix as the outer unit, the lock is tested once and the list gains one entry.

The missing matrix behaves the same way. If elements name templates 1 and 2 of a matrix with id 5 that is not in `matrices.ItemsById`, today there are two groups and two copies of "Matrix with Id 5 was not found." Grouping by `MatrixId` first gives one group for id 5, so one error, and then the `continue` moves on to the next matrix.

On the success side the repetition is less visible but still there. If two templates of an unlocked matrix each take at least one value, `DomainFacts.Raise(new ShardChanged(matrix))` runs twice for the same object, and the `MatrixItems` calculation type is added twice. Whether the second add matters depends on the collection behind `ScheduledCalculationTypes`, which I do not want to rely on. Raising the fact twice probably makes its handlers do their work twice, and it says nothing new.

One option is to keep the flat loop and remember which matrices have already been reported or raised. That needs separate bookkeeping for the missing error, the lock warning and the change notice, and the first raise would still happen before the later templates of the same matrix have been synced. Removing duplicate strings from the message lists afterwards would deal with the text only, and could also swallow messages the shared sync adds itself. An outer grouping by matrix makes the structure state the rule directly, so I prefer it.

The order of the checks needs care. Today the template lookup comes before the lock test, so a missing template on a locked matrix yields an error and no lock warning for that group. If I simply moved the lock test to the top of the matrix loop, those errors would vanish whenever the matrix is locked. So I resolve all the matrix's templates first, add one error for each that is null, and only then look at the lock. When none of the named templates exists, I skip the matrix before the lock test, because nothing was held back by the lock and no warning is given for that case today either.

Resolving the templates up front means `GetTemplate` is called for all of them before the first one is synced, where today each call follows the previous template's sync. Syncing one cost estimate probably does not replace another template on the matrix, so the objects should be the same ones. I materialise the pairs with `ToArray` so that the lookup runs once per template even though the result is filtered twice.

The per-template work keeps its shape inside an inner loop: one context from `CreateSyncCostEstimateContext`, one call to `SyncCostEstimateManagedDefines`, and elements marked by matching define name. Three elements naming one template still lead to one call with three names, and duplicate names in a group are still all marked. `context.Warnings` is still passed in, so the shared sync writes to the same list as before.

The change test moves after that inner loop and asks whether any element of any found template succeeded. I look only at the found templates and not at the whole matrix group, so that the answer is exactly the old per-group test combined across the groups that reach the sync. The calculation type is then `ScheduledCalculationType.MatrixItems` directly, the same value each sync context is created with. The fact is now raised after all of a matrix's templates are done, so if a later template's sync throws, an earlier one has not been announced; the exception leaves `Sync` either way, and the work is probably abandoned with it.

One visible side effect is ordering. If the elements run matrix A template 1, matrix B template 1, matrix A template 2, the present loop handles them in that sequence, while the new one finishes both of A's templates before turning to B. Matrices still come in order of first appearance, as do templates within a matrix, because `GroupBy` preserves that. Grouped messages are easier to read, so I accept the shift. The comments that describe one group per pair have to change with the code.

Tests should pin down the counts: one lock warning for a locked matrix with three templates, one error for a missing matrix named through two templates, and one `ShardChanged` when two templates both take values. They should also cover a locked matrix with one existing and one missing template, which must give one error and one warning, and one where every named template is missing, which must give only errors. A last case with one template applied and another not should still raise the fact once and mark only the applied elements.

@@ -1,11 +1,11 @@
 /*
  * Pushes spreadsheet values into the managed defines of matrix cost estimate templates. The
- * matrices are loaded once for write, and the context's elements are split into one group per
- * matrix and template pair. Each group is checked in turn for its matrix, its template and the
- * template-list lock. A check that fails skips that group: a missing matrix or template is an
- * error, and a lock is a warning. The group's define names are then handed to the shared
- * cost-estimate sync in the base class. That sync returns the names it applied, which decide which
- * elements succeed and whether the matrix is flagged as changed.
+ * matrices are loaded once for write, and the context's elements are grouped by matrix and then by
+ * template. A missing matrix is one error, each missing template is an error of its own, and a
+ * locked template list is one warning for the whole matrix. For every template that is left, the
+ * define names are handed to the shared cost-estimate sync in the base class. That sync returns
+ * the names it applied, which decide which elements succeed. A matrix with at least one successful
+ * element is flagged as changed once, after all its templates have been synced.
  */
 using Calretec.ExpertEstimation.Domain.Facts;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Applies spreadsheet values to the managed defines of matrix cost estimate templates, marking
-    /// each element that took its value and queuing a matrix item recalculation.
+    /// each element that took its value and queuing a matrix item recalculation. Messages and change
+    /// notices that concern a matrix as a whole are given once per matrix.
     /// </summary>
     public class SyncMatrixItemManagedDefinesDomainService : SyncElementSpreadsheetValueDomainServiceBase, ISyncMatrixItemManagedDefinesDomainService
     {
@@ -42,55 +43,68 @@
 
             var matrices = _matricesRepository.GetForWrite(context.ProjectId, UnitOfWork);
 
-            // The anonymous-type key compares by value. Three elements naming template T of matrix
-            // M therefore form one group and lead to one sync call with three names.
-            foreach (var grouping in context.MatrixItemTemplateElements.GroupBy(e => new { e.MatrixId, e.MatrixTemplateId }))
+            // One pass per matrix, so that whatever concerns the matrix as a whole is reported or
+            // raised once, however many of its templates the elements name.
+            foreach (var matrixGrouping in context.MatrixItemTemplateElements.GroupBy(e => e.MatrixId))
             {
-                if (!matrices.ItemsById.TryGetValue(grouping.Key.MatrixId, out var matrix))
+                if (!matrices.ItemsById.TryGetValue(matrixGrouping.Key, out var matrix))
                 {
                     // Unlike a lock, a missing matrix or template is recorded in Errors, not
                     // Warnings.
-                    context.Errors.Add($"Matrix with Id {grouping.Key.MatrixId} was not found.");
+                    context.Errors.Add($"Matrix with Id {matrixGrouping.Key} was not found.");
                     continue;
                 }
 
-                var matrixTemplate = matrix.GetTemplate(grouping.Key.MatrixTemplateId, false);
-                if (matrixTemplate == null)
+                // Templates are looked up before the lock check, so a missing one is an error even
+                // when the matrix is locked.
+                var templateGroupings = matrixGrouping.GroupBy(e => e.MatrixTemplateId)
+                    .Select(g => new { Template = matrix.GetTemplate(g.Key, false), Elements = g })
+                    .ToArray();
+                foreach (var missing in templateGroupings.Where(t => t.Template == null))
                 {
-                    context.Errors.Add($"Matrix Cost Estimate Template with Id {grouping.Key.MatrixTemplateId} was not found.");
+                    context.Errors.Add($"Matrix Cost Estimate Template with Id {missing.Elements.Key} was not found.");
+                }
+
+                var foundGroupings = templateGroupings.Where(t => t.Template != null).ToArray();
+                if (foundGroupings.Length == 0)
+                {
                     continue;
                 }
 
-                // The lock is held on the matrix's whole template list.
+                // The lock is held on the matrix's whole template list, so one warning covers it.
                 if (context.ProjectLocks.Any(pl => pl.RecordId == matrix.MatrixCostEstimateTemplateList.LockId))
                 {
                     context.Warnings.Add("Matrix '" + matrix.Name + "' Cost Estimate Templates are currently locked.");
                     continue;
                 }
 
-                // Passing context.Warnings lets the shared sync add its messages to the same list
-                // the caller reads.
-                var syncCostEstimateContext = CreateSyncCostEstimateContext(context.ProjectId,
-                    matrixTemplate.CostEstimate,
-                    grouping.Select(e => e.ManagedDefineName).ToArray(),
-                    ManagedDefinesArea.MatrixItemCostEstimate,
-                    ScheduledCalculationType.MatrixItems,
-                    context.Warnings);
-                var syncedDefineNames = SyncCostEstimateManagedDefines(syncCostEstimateContext).ToArray();
+                // Three elements naming one template lead to one sync call with three names.
+                foreach (var templateGrouping in foundGroupings)
+                {
+                    // Passing context.Warnings lets the shared sync add its messages to the same
+                    // list the caller reads.
+                    var syncCostEstimateContext = CreateSyncCostEstimateContext(context.ProjectId,
+                        templateGrouping.Template.CostEstimate,
+                        templateGrouping.Elements.Select(e => e.ManagedDefineName).ToArray(),
+                        ManagedDefinesArea.MatrixItemCostEstimate,
+                        ScheduledCalculationType.MatrixItems,
+                        context.Warnings);
+                    var syncedDefineNames = SyncCostEstimateManagedDefines(syncCostEstimateContext).ToArray();
 
-                // Elements are matched to synced results by define name, so duplicate names in a
-                // group are all marked.
-                foreach (var element in grouping.Where(e => syncedDefineNames.Contains(e.ManagedDefineName)))
-                {
-                    element.Success = true;
+                    // Elements are matched to synced results by define name, so duplicate names in a
+                    // group are all marked.
+                    foreach (var element in templateGrouping.Elements.Where(e => syncedDefineNames.Contains(e.ManagedDefineName)))
+                    {
+                        element.Success = true;
+                    }
                 }
 
-                // ShardChanged and the MatrixItems recalculation are added only for groups with at
-                // least one successful element.
-                if (grouping.Any(e => e.Success))
+                // ShardChanged and the MatrixItems recalculation are added once per matrix, and only
+                // when at least one element of its templates succeeded.
+                if (foundGroupings.Any(t => t.Elements.Any(e => e.Success)))
                 {
                     DomainFacts.Raise(new ShardChanged(matrix));
-                    context.ScheduledCalculationTypes.Add(syncCostEstimateContext.ScheduledCalculationType);
+                    context.ScheduledCalculationTypes.Add(ScheduledCalculationType.MatrixItems);
                 }
             }
         }
